When the rate dialog appears and the player picks the remind-later option, nothing is recorded. The very next launch shows the dialog again on the first game over. For a player who keeps choosing "later", that means a nag at every session, which is more likely to end in a decline than a rating.

Choosing remind later should hold the dialog back for a set number of launches. The number should be adjustable on the component in the editor, with a sensible default. Rating or declining must still stop the dialog for good. Players whose saved data has no pending reminder should see no change.

Today the rate prompt is gated by one condition in `GameOver`. The launch count must be above 2 and the `isRate` preference must still be 0. `gameOverCount` limits the prompt to the first game over of each run. `OnRatePopUpClose` writes `isRate` = 1 for `RATED` and `DECLINED`. The `REMIND` case only breaks, and the comment above the cases says plainly that a later run asks again. Because `openCount` grows on every launch and nothing else is stored, "later" in practice means "next launch". That is the gap.

Example under the present lines: the player picks remind later on launch 5. `isRate` stays 0, and `openCount` becomes 6 on the next launch. The condition `openCount > 2 && isRate == 0` holds, so the first game over of launch 6 shows the dialog again. Launch 7 does the same, and so on until the player gives a final answer.

What I want is a remembered point in the future. When the player picks remind later, I store the launch count from which the prompt may return. When deciding whether to prompt, I compare the current `openCount` against that stored value. The launch counter is already persisted and increments exactly once per launch in `Start`. That makes it the natural unit for the delay, and it matches how the rest of this class measures time. I prefer launches to wall-clock time. A date would need formatting and parsing through `PlayerPrefs` strings. It would also be sensitive to device clock changes, and it would behave oddly for a player who opens the app many times a day. Counting launches keeps the feature inside the same mechanism the class already uses.

The stored value gets its own `PlayerPrefs` key, `rateRemindAt`, held in a private constant. I will not overload `isRate` with extra meanings. That key is already a saved 0/1 flag, and reinterpreting it could turn existing saved values into delays by accident. A separate key that is simply missing for existing players reads back as 0 through `GetInt(..., 0)`. `openCount >= 0` is always true, so nothing changes for anyone who has not pressed remind later since this ships. `gameOpenCount` and `isRate` keep their names and meaning.

The delay length becomes a public field, `remindAfterOpens`, so it can be tuned on the component in the inspector. That is the usual way a MonoBehaviour exposes settings. Its value is the number of launches after the remind choice before the dialog may return. A value of 1 reproduces today's behaviour exactly, because the next launch qualifies. I clamp it with `Mathf.Max(1, remindAfterOpens)` when storing. A value of 0 or a negative number would otherwise produce a target at or below the current launch, and the wording "after N launches" would stop making sense. `Mathf` comes from UnityEngine, which the file already imports. The default is 3, which spaces the reminders out noticeably without burying the prompt. This is the one visible behaviour change, and it is the one the task asks for. The object built with `AddComponent<OpenController>()` gets the default, so the scene setup needs no change.

The gating condition now has three parts: the launch threshold, the `isRate` flag and the pending delay. I move it into a small private method, `IsRatePromptDue`, so `GameOver` reads as one check. The threshold stays exactly as written: the method returns false when `openCount <= 2`, which is the negation of the existing `openCount > 2`. `isRate` being non-zero also returns false. Otherwise the result is `openCount >= PlayerPrefs.GetInt(RateRemindAtKey, 0)`. The `gameOverCount` guard stays in front, unchanged. So even if the player picks remind later on a run's first game over, the same run never shows the prompt again. `GameManager` calls `OpenController.instance.GameOver()` exactly as before, with the same signature.

The same example under the new lines, with the default: remind later on launch 5 stores 5 + 3 = 8. On launch 6, `6 >= 8` is false, so no dialog appears. Launch 7 is also skipped. On launch 8, `8 >= 8` is true, so the first game over shows the dialog. If the player picks remind later again there, 11 is stored. With `remindAfterOpens` set to 1, the stored value after launch 5 is 6, and launch 6 prompts, which is today's behaviour.

Rating and declining still write `isRate` = 1, and that alone already blocks the prompt forever. I also delete the remind key in those two cases. That keeps saved data tidy, and a stale delay value can never interact with a future change that resets `isRate`. `DeleteKey` on a missing key is harmless. The comment above the cases currently says remind lets the first game over of a later run ask again. That is no longer accurate in general, so I rewrite it to say the remind choice stores the launch from which asking may resume. The header comment at the top of the class also describes the prompt rules, so I extend it with one sentence about the remind-later hold.

Some edge cases. Because the stored target is always at least `openCount + 1`, it can never block the prompt forever. `openCount` keeps rising, and it reaches the target after the configured number of launches. If the value of `remindAfterOpens` changes between releases, an already stored target keeps the old spacing for that one pending reminder. That seems acceptable and needs no migration. The sign-in path in `Start` reads and writes none of these keys, so it is unaffected.

A test should pin down several cases. A fresh save with no remind key prompts on launch 3 as today. Remind on launch 5 with the default suppresses launches 6 and 7 and prompts on launch 8. A `remindAfterOpens` of 0 or 1 prompts on launch 6. Rated and declined both stop all further prompts and leave no remind key behind. Only the first game over per run can prompt, even once the delay has run out.

@@ -2,7 +2,8 @@
  * Counts app launches in PlayerPrefs and uses the count for two one-time actions. On exactly the
  * second launch it signs in to the social service and posts the saved high score, first syncing it
  * with the leaderboard when Items.IsNewLeaderboard is set. From the third launch on, the first
- * GameOver of each run shows a rate dialog until the user rates or declines.
+ * GameOver of each run shows a rate dialog until the user rates or declines. Choosing remind
+ * later holds the dialog back for remindAfterOpens launches before it may show again.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -13,6 +14,14 @@
 {
     private int openCount;
     private int gameOverCount;
+
+    // PlayerPrefs key holding the launch count from which the rate dialog may show again after
+    // the user chose remind later. Missing means no delay is pending.
+    private const string RateRemindAtKey = "rateRemindAt";
+
+    // How many launches must pass after remind later before the dialog returns. A value of 1
+    // asks again on the next launch; lower values are treated as 1.
+    public int remindAfterOpens = 3;
 
     public static OpenController instance;
 
@@ -74,7 +83,7 @@
             return;
         }
 
-        if (openCount > 2 && PlayerPrefs.GetInt("isRate", 0) == 0)
+        if (IsRatePromptDue())
         {
             MobileNativeRateUs m = new MobileNativeRateUs(LanguageTexts.GetText("RateTitle"), LanguageTexts.GetText("RateMessage"), LanguageTexts.GetText("YesTitle"), LanguageTexts.GetText("LaterTitle"), LanguageTexts.GetText("NoTitle"));
             m.SetAppleId("YOUR_APPLE_APP_ID");
@@ -84,19 +93,34 @@
         }
     }
 
+    // The dialog is due from the third launch on while the user has neither rated nor declined,
+    // and only once any remind later delay has run out.
+    private bool IsRatePromptDue()
+    {
+        if (openCount <= 2 || PlayerPrefs.GetInt("isRate", 0) != 0)
+        {
+            return false;
+        }
+        return openCount >= PlayerPrefs.GetInt(RateRemindAtKey, 0);
+    }
+
     private void OnRatePopUpClose(MNDialogResult result)
     {
         switch (result)
         {
-            // Both rating and declining stop future prompts. Remind leaves the flag at 0, so the
-            // first game over of a later run asks again.
+            // Both rating and declining stop future prompts and drop any pending delay. Remind
+            // leaves the flag at 0 but stores the launch from which the first game over of a run
+            // may ask again.
             case MNDialogResult.RATED:
                 PlayerPrefs.SetInt("isRate", 1);
+                PlayerPrefs.DeleteKey(RateRemindAtKey);
                 break;
             case MNDialogResult.REMIND:
+                PlayerPrefs.SetInt(RateRemindAtKey, openCount + Mathf.Max(1, remindAfterOpens));
                 break;
             case MNDialogResult.DECLINED:
                 PlayerPrefs.SetInt("isRate", 1);
+                PlayerPrefs.DeleteKey(RateRemindAtKey);
                 break;
         }
     }
